When a service challenge advertises several locations, enumerating the protocols only ever contacts the first one. If that host's name does not resolve or it refuses connections, the whole enumeration fails, even though the challenge names others that could answer. The same happens in the second step, with the locations from the token issuing service's challenge. Both steps should go on to the next advertised location, in order, when one cannot be reached, and later requests should refer to the location that answered. If none can be reached, the last one's failure should surface. All other errors, timeouts included, should still surface at once.

GetProtocolListForService makes two requests in a row. The first goes to ServiceChallenge.Locations[0] and should yield a challenge from the token issuing service. The second goes to TokenIssuingServiceChallenge.Locations[0] and fetches the list of choices. In both cases Locations is a list, yet only index 0 is read, and the comment beside the first read says so. A challenge that advertises two addresses therefore gives no more resilience than one that advertises a single address.

The need is narrow. I want to move on only when the location was never reached, which WebException reports as NameResolutionFailure or ConnectFailure. A ProtocolError means a server answered, and its answer is meaningful, so asking a different server would hide it. A timeout is less clear: the host may have accepted the request and be slow, and repeating a long wait for every location could make a sign-in page hang. I leave timeouts propagating as they do today. The WebException that the choices step raises itself for a bad content type carries no connection status, so it also surfaces immediately.

Both steps need the same loop, so I put it in one private generic helper that takes the locations and a function from a location to a result. The alternative is a loop inside each of the two request methods, but that would duplicate the status check and force each method to report back which location it used. Keeping the request methods on a single URL leaves their signatures alone, and the calling method stays the one place that knows about the list.

The location that answered matters beyond the request itself. TokenIssuingServiceUrl is passed to the second request as the service URL, and ProtocolsServiceUrl is a public property. If the fallback used the second address but these still held the first, the second request would name a host that never took part. So each attempt records its location just before sending, and after a success the property holds the address that worked. After a total failure it holds the last one tried, where today it holds the first.

Take Locations holding A and B, where A's name does not resolve and B is healthy. Under the present lines TokenIssuingServiceUrl becomes A, the request to A throws with NameResolutionFailure, and the enumeration ends there. Under the new lines that exception is caught at index 0; since Count is 2 and the status qualifies, B is asked next. B's challenge is returned, TokenIssuingServiceUrl is B, and the second request names B as its service URL. If A instead answers with a server error that is not a challenge, the status is ProtocolError, and A's exception surfaces both before and after, with B never contacted.

The edges stay close to current behaviour. With one location, index 0 is already the last, so its failure is rethrown unchanged. An empty list still throws on the index access, because the helper reads the element before doing anything else, and I keep a comment saying that. When several locations are all unreachable, the caller now sees the exception for the last one rather than the first, which I document on the method. I use a bare throw so the stack trace is not reset. A dead host that silently drops packets can still take a while to report ConnectFailure, so the worst case grows with the number of locations.

The helper needs Locations to be usable as an IList of strings. Indexing it already yields a string, so it is probably a List or an array, and either converts without a cast; the compiler will settle that. Callers read ProtocolChoices.Choices and TokenIssuingServiceChallenge.Realm after the enumeration, and both properties keep their names, types and meaning.

Tests should cover each hop separately, probably with a local listener and a closed port, since the token client is called statically. They should pin that a refused first location leads to the second, that the second request then carries the answering address, that ProtocolsServiceUrl reports the location used, that an error status from the first location stops the search, and that two refused locations surface the second one's exception.

@@ -120,7 +120,12 @@
             ExtraProtocolHeaders = extraProtocolHeaders;
         }
 
-        /// <exception cref="WebException">An exception occurred during web request processing.</exception>
+        /// <summary>
+        /// Asks the advertised locations for the supported protocols. A location that cannot be
+        /// reached is skipped in favour of the next one advertised.
+        /// </summary>
+        /// <exception cref="WebException">An exception occurred during web request processing. When no
+        /// location can be reached, this is the exception for the last one.</exception>
         public RequestTokenChoices GetProtocolListForService()
         {
             // Use Request Tokens to determine available means of authentication.
@@ -128,28 +133,61 @@
             // So we need to establish our realm at the StoreFront...
 
             // We need the StoreFront Service Challenge
-            TokenIssuingServiceUrl = ServiceChallenge.Locations[0];
-            // Only the first advertised location is used; an empty Locations list throws here.
             // Initialize must run first, or ServiceChallenge is null.
             var tokenIssuingServiceRealm = ServiceChallenge.Realm;
 
             // Establish the Service Token which will include the protocols that the StoreFront can service
-            TokenIssuingServiceChallenge = GetTokenForServiceChallenge(
-                TokenIssuingServiceUrl,
-                tokenIssuingServiceRealm,
-                ServiceUrl,
-                ServiceTokenLifeTime);
+            TokenIssuingServiceChallenge = RequestFromReachableLocation(
+                ServiceChallenge.Locations,
+                location =>
+                    {
+                        // Recorded for each attempt, so that the second request names the
+                        // location that answered.
+                        TokenIssuingServiceUrl = location;
+                        return GetTokenForServiceChallenge(location, tokenIssuingServiceRealm, ServiceUrl, ServiceTokenLifeTime);
+                    });
 
             // The challenge returned by the token issuing service names where protocols are
             // listed, and the realm that the second request asks a token for.
-            ProtocolsServiceUrl = TokenIssuingServiceChallenge.Locations[0];
             var protocolsServiceRealm = TokenIssuingServiceChallenge.Realm;
 
             // The primary token lifetime is requested for the token issuing service itself, while
             // the service token lifetime was used for the first hop.
-            ProtocolChoices = GetProtocolsList(ProtocolsServiceUrl, protocolsServiceRealm, TokenIssuingServiceUrl, PrimaryTokenLifeTime);
+            ProtocolChoices = RequestFromReachableLocation(
+                TokenIssuingServiceChallenge.Locations,
+                location =>
+                    {
+                        ProtocolsServiceUrl = location;
+                        return GetProtocolsList(location, protocolsServiceRealm, TokenIssuingServiceUrl, PrimaryTokenLifeTime);
+                    });
 
             return ProtocolChoices;
+        }
+
+        /// <summary>
+        /// Sends the request to each location in the order advertised, until one can be reached.
+        /// </summary>
+        private static T RequestFromReachableLocation<T>(IList<string> locations, Func<string, T> request)
+        {
+            for (var index = 0; ; index++)
+            {
+                try
+                {
+                    // An empty list throws here.
+                    return request(locations[index]);
+                }
+                catch (WebException wex)
+                {
+                    // Only a location that was never reached is skipped; an error answer or a
+                    // timeout propagates unchanged.
+                    var unreachable = (wex.Status == WebExceptionStatus.NameResolutionFailure)
+                                      || (wex.Status == WebExceptionStatus.ConnectFailure);
+                    if (!unreachable || (index >= locations.Count - 1))
+                    {
+                        throw;
+                    }
+                }
+            }
         }
 
         /// <exception cref="UnexpectedResponseContentTypeException">Response from token issuing service was not ObneZoChallence</exception>
